Log arguments don't read the same on every device, and the failure text is clumsy. Values go through the current culture, so on a device with a comma decimal separator a value of 1.5 prints as "1,5". That clashes with the ", " between pairs. A null value prints as nothing ("id="), which looks just like an empty string. When an argument's ToString throws, the whole exception and stack trace are dumped into the line. The Log methods and Format also word that failure differently. Arguments should read the same everywhere, with null shown as null and a short one-line failure note.

Every argument that ends up in a log entry goes through `AppendArgument`, which calls `Convert.ToString(argument)`. That overload formats with the current thread culture. On a device whose culture uses a decimal comma, `Log.Debug("Player spawned", "id", 7, "x", 1.5, "y", -2)` produces "[DEBUG] Player spawned [id=7, x=1,5, y=-2]". `BuildArgumentsString` separates pairs with ", ", so the reader cannot tell whether "1,5" is one value or the end of one pair. The same entry on an editor machine with an English culture reads "x=1.5". That mismatch across devices is a real readability problem. It is not a cosmetic one.

Null is the second problem. `Convert.ToString(null)` returns an empty string, so `Log.Info("m", "id", null)` prints "[INFO] m [id=]". `Log.Format("m", "id", null)` prints "m [id=]". An argument that was an empty string looks exactly the same. When chasing a missing reference, that is the one distinction you want to see.

The third problem is the text written when a ToString throws. `AppendArgument` writes "<ToString() failure when on log argument: " and then the whole exception object. That pulls in the exception's multi-line string form with its stack trace, in the middle of what should be a one-line entry. The "when on" wording is also broken. `Format` has its own try/catch that writes "<ToString() failure: " plus the whole exception, so the two paths disagree. `Format` also appends the key with `ret.Append(args[i])`. That uses current-culture formatting again, prints nothing for a null key, and is not guarded at all. A key whose ToString throws escapes from `Format` even though the value next to it is protected.

I want one way of rendering an argument, used by both `BuildArgumentsString` and `Format`. The natural home is `AppendArgument`, which already exists for this job. I make it write a new `NULL_ARGUMENT` constant ("null") for a null argument and return early. Otherwise it calls `Convert.ToString(argument, CultureInfo.InvariantCulture)`. That overload goes through IConvertible or IFormattable with the invariant provider and falls back to plain ToString for other types, so strings, enums and custom types come out as before. If the conversion throws, nothing has been appended yet, because the exception happens before `Append` runs. The catch then writes "<", the argument's type name, ".ToString() failed: ", the exception type name, ": ", the exception message and ">". The argument is known to be non-null at that point, so `GetType()` is safe.

I considered giving `Format` its own copy of the invariant-culture and null handling. That would keep the two paths drifting apart, which is exactly how the two failure texts came to differ. Making `Format` call `AppendArgument` for both key and value, with `KEY_VALUE_DELIMITER` in between, lets the existing helper do the work. It also puts the key under the same try/catch. `KEY_VALUE_DELIMITER` is "=", the same character `Format` appended before, so the pair layout does not move. I also considered quoting string values so an empty string shows as "" rather than nothing. That would change every string value in existing entries, such as "name=Forest", and break anything that reads those lines. Printing null as "null" covers the ambiguity without touching any non-null value.

A few edge cases. A key of null in `Format` used to vanish, giving "m [=3]". It now gives "m [null=3]", which is clearer and consistent with the Log path. `Log.Format("m", null)` passes a null array rather than a null element. It still skips the loop and returns "m", because the `args != null && args.Length > 1` check is untouched. The odd-trailing-key rule stays as it was. `BuildArgumentsString` still prints a lone last key without "=", and `Format` still drops it. A DateTime value now renders in the invariant pattern rather than the device's local pattern. That is intended: the point is that an entry reads the same wherever it was written.

Callers pass integers, doubles and strings today: ids, 1.5, -2, "Forest", 1200. On an invariant or English-culture machine those render exactly as they do now, so `Log.Format("score", "id", 7, "score", 1200)` still returns "score [id=7, score=1200]". `Log.Format("m", "a", 1, "b")` still returns "m [a=1]". The stack trace behaviour in `PerformLog` is unaffected, since only the text of the entry changes.

Other than the helper itself, a few things have to change. A `System.Globalization` import is needed for `CultureInfo`. The comment in `BuildArgumentsString` that explains the pair rule should also mention how null reads. The old value comment in `Format` goes away with the try/catch it described, and a short note about sharing the helper replaces it. `AppendArgument`'s own comment about a throwing ToString stays true. I extend it to say that only the type and message are kept so the entry stays on one line.

For tests I would pin down these cases. Set the thread culture to a decimal-comma culture and check that `Log.Format("m", "x", 1.5)` returns "m [x=1.5]". Check that `Log.Format("m", "id", null)` returns "m [id=null]" and `Log.Format("m", null, 3)` returns "m [null=3]". Use an object whose ToString throws an InvalidOperationException with message "boom" and check that `Format` returns "m [k=<TypeName.ToString() failed: InvalidOperationException: boom>]". The same object as a key should no longer throw out of `Format`. The same cases through `Log.Info` should show identical bracketed text after the "[INFO] m " prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 public class Log
@@ -17,6 +18,7 @@
     const string ERROR_NAME = "ERROR";
     const string ARGUMENTS_DELIMITER = ", ";
     const string KEY_VALUE_DELIMITER = "=";
+    const string NULL_ARGUMENT = "null";
 
     const string ARGUMENTS_START = "[";
     const string ARGUMENTS_END = "]";
@@ -146,7 +148,8 @@
         var addedFirstArgument = false;
 
         // Arguments are read as key/value pairs, so ("id", 3, "name") gives "[id=3, name]": an odd
-        // trailing key is printed without "=".
+        // trailing key is printed without "=". A null key or value is printed as "null", so
+        // ("id", null) gives "[id=null]".
         for (int i = 0; i < arguments.Length; i += 2)
         {
             if (addedFirstArgument)
@@ -174,15 +177,31 @@
 
     static void AppendArgument(StringBuilder builder, object argument)
     {
+        // Null is written out so "id=null" can be told apart from an empty string ("id=").
+        if (argument == null)
+        {
+            builder.Append(NULL_ARGUMENT);
+            return;
+        }
+
         try
         {
-            builder.Append(Convert.ToString(argument));
+            // The invariant culture makes numbers and dates read the same on every device, so a
+            // value such as 1.5 never turns into "1,5" and clashes with the ", " delimiter.
+            builder.Append(Convert.ToString(argument, CultureInfo.InvariantCulture));
         }
         catch (Exception exc)
         {
             // A throwing ToString is written into the entry instead of escaping, so one bad
-            // argument still lets the rest of the line be logged.
-            builder.Append("<ToString() failure when on log argument: ").Append(exc).Append('>');
+            // argument still lets the rest of the line be logged. Only the exception type and
+            // message are kept so the entry stays on one line.
+            builder.Append('<')
+                .Append(argument.GetType().Name)
+                .Append(".ToString() failed: ")
+                .Append(exc.GetType().Name)
+                .Append(": ")
+                .Append(exc.Message)
+                .Append('>');
         }
     }
 
@@ -211,16 +230,11 @@
                     ret.Append('[');
                     hasAddedArgs = true;
                 }
-                ret.Append(args[i]).Append('=');
-                //The value part of parameter.
-                try
-                {
-                    ret.Append(Convert.ToString(args[i + 1]));
-                }
-                catch (Exception exc)
-                {
-                    ret.Append("<ToString() failure: ").Append(exc).Append('>');
-                }
+                // Keys and values are written the same way as in log entries, so Format and the
+                // Log methods agree on culture, null and ToString() failures.
+                AppendArgument(ret, args[i]);
+                ret.Append(KEY_VALUE_DELIMITER);
+                AppendArgument(ret, args[i + 1]);
             }
         }
         if (hasAddedArgs)
